The exposures-per-line section of the quality panel misrepresents settings it cannot show. If the stored count is not one of the supported values (1, 2, 4 … 128), the panel logs an error but still checks the "1" button. The user then believes one exposure is configured while the scan keeps the unsupported count.

The panel should show no selection in that case, so the mismatch is visible and can be corrected. Which count each button stands for should also be defined in one place, rather than repeated across a switch and eight handlers.

Today the panel keeps the link between exposure counts and radio buttons in two separate places. `UpdateExposuresPerLine` has a switch with one case per supported count, and each case checks the matching button. Then eight Click handlers each pass a literal count to `ExposuresPerLineChanged`. The same pairing of value and button is written out twice, once in each direction. Nothing ties the two copies together, so a typo in either one would only show up as a wrong setting at runtime.

The more serious issue is the switch's default branch. For any value without a button it logs an error and does `goto case 1`, which checks `ExposuresPerLine1RadioButton`. The comment admits the setting keeps the unsupported value, because Click handlers do not run when `IsChecked` is set from code. So the panel tells the user "1 exposure per line" while the stored count is something else. The user has no visible cue that anything is wrong, apart from the reset button. That button is enabled only when the stored count differs from the preset, so it is not a reliable signal either.

I want one table that maps each supported count to its radio button, built in the constructor right after `InitializeComponent`, when the named controls exist. Both directions then use it. `UpdateExposuresPerLine` looks up the stored count to find the button to check. The Click handlers look up the clicked button to find its count. A `Dictionary<int, RadioButton>` fits: the forward lookup is a `TryGetValue`, and the reverse lookup is a short scan over eight entries. That needs `System.Collections.Generic` and `System.Windows.Controls` in the imports. I put the table in a readonly field in a small fields region at the top of the class.

I considered storing each count in the buttons' `Tag` and reading it back in a single handler. The count would then live in the XAML, which I am not changing here, and `Tag` may already be in use for something else. A second option was to delete the eight handlers and attach one handler to every button from code. The XAML almost certainly wires each button to its own named handler through `Click=`, though, so removing those methods would break the markup build. I keep all eight names and reduce each body to a single call that passes `sender` to a shared method. That method finds the button in the table and calls `ExposuresPerLineChanged` with the matching key. The literals disappear from the handlers, and the table becomes the only source of the mapping.

For an unsupported stored count, the new code still writes the same error to the log through `Log.WriteLine` with `Log.Level.Error` and the same message text. Instead of checking button 1, it sets `IsChecked = false` on every button in the table, so the group shows no selection. Unchecking from code raises no Click, and the handlers react only to Click, so nothing writes back into the settings. The unsupported value stays stored exactly as before, and only the display changes. I update the comment above that branch so it describes the new display.

Here is an example with a stored count of 3 and a preset of 1. Today, the switch falls to default, logs "Unsupported exposures per line: 3", and checks button 1. The reset button is enabled because 3 != 1. The panel shows "1" with an enabled reset, which looks contradictory. With the change, the same message is logged and no exposure button is checked. The reset remains enabled because that line is untouched. The user sees that no supported count is selected and can pick one or reset.

If the user then clicks the "1" button, the behaviour is the same in both versions. Today the click reaches `ExposuresPerLineChanged(1)` and, since 3 != 1, writes 1 and sends the "ExposuresPerLine" update. With the change, the click reaches the shared method, which finds `ExposuresPerLine1RadioButton` in the table under key 1 and makes the same call. One difference: today button 1 is already checked when the user clicks it. WPF probably still raises Click on an already-checked radio button, so today's path works too. With no button pre-checked, the click now plainly both checks the button and raises Click.

With a supported count such as 16, nothing changes in what the user sees. Today the switch checks `ExposuresPerLine16RadioButton`. After the change, `TryGetValue(16, ...)` returns that same button and checks it. The lines below the switch stay exactly as they are. They enable the labels and the three row panels from `ScanAs16Bit` and set `ResetExposuresPerLineButton.IsEnabled` from the comparison with the preset.

The shared click method returns quietly if the sender is not in the table. That can only happen if the markup attaches one of these handlers to an unexpected control. Writing a count in that case would be worse than doing nothing. I do not add a log line there, because this is not a user-facing case and I want the task to stay focused on the display.

Building the table before the constructor's `OnSettingsUpdated` call matters only in principle. That call returns early because `State` is still null, or because the panel is in design mode, so it never reaches `UpdateExposuresPerLine`. Still, building the table first means every later refresh can rely on it. The table is assigned only in the constructor and is readonly, so no refresh can run before it exists.

Nothing else in the panel depends on the switch or the literals. The optimize-for and save-as-16-bit sections are untouched. `State` keeps its signature, and `OnSettingsUpdated` is still public with the same parameters. The settings panel assigns `QualityPanel.State` and calls `OnSettingsUpdated(sender, e)`, and both keep working unchanged. The settings fields and the update names sent through `SendSettingsUpdated` are the same, so nothing saved or listened for changes.

A test should pin down both directions of the table. For each supported count, a refresh should leave exactly that count's button checked and all others unchecked. A refresh with an unsupported count such as 3 or 0 should leave all eight unchecked and leave the stored value at 3 or 0. Raising Click on each button should store that button's count and send one "ExposuresPerLine" update. Clicking the button whose count is already stored should send nothing.

One more edge case worth covering is moving from an unsupported value back to a supported one through the reset button. The reset writes the preset's count and sends the update. The next refresh then finds that count in the table and checks its button, so the group regains a selection without any special handling.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using Scan.DataTypes.Enums;
 using Scan.State;
 using Scan.UserControls.MainWindowPanels;
@@ -14,12 +16,35 @@
     /// </summary>
     public partial class QualityPanel : IUpdatingPanel
     {
+        #region Fields
+
+        /// <summary>
+        /// The supported exposures per line, each with the radio button that stands for it.
+        /// </summary>
+        private readonly Dictionary<int, RadioButton> _exposuresPerLineButtons;
+
+        #endregion
+
         #region Constructors
 
         public QualityPanel()
         {
             InitializeComponent();
             DataContext = this;
+
+            // Pair every supported exposure count with its radio button; both the refresh and the
+            // Click handlers read this table, so it is the only place that knows the pairing.
+            _exposuresPerLineButtons = new Dictionary<int, RadioButton>
+            {
+                { 1, ExposuresPerLine1RadioButton },
+                { 2, ExposuresPerLine2RadioButton },
+                { 4, ExposuresPerLine4RadioButton },
+                { 8, ExposuresPerLine8RadioButton },
+                { 16, ExposuresPerLine16RadioButton },
+                { 32, ExposuresPerLine32RadioButton },
+                { 64, ExposuresPerLine64RadioButton },
+                { 128, ExposuresPerLine128RadioButton },
+            };
 
             // State is still null here, so this returns without touching the controls; in design
             // mode it returns even earlier.
@@ -132,40 +157,22 @@
 
         private void UpdateExposuresPerLine(ScanSettings current, ScanSettings preset)
         {
-            // Records in settings
-            switch (current.ExposuresPerLine)
-            {
-                // Only powers of two from 1 to 128 have a button.
-                case 1:
-                    ExposuresPerLine1RadioButton.IsChecked = true;
-                    break;
-                case 2:
-                    ExposuresPerLine2RadioButton.IsChecked = true;
-                    break;
-                case 4:
-                    ExposuresPerLine4RadioButton.IsChecked = true;
-                    break;
-                case 8:
-                    ExposuresPerLine8RadioButton.IsChecked = true;
-                    break;
-                case 16:
-                    ExposuresPerLine16RadioButton.IsChecked = true;
-                    break;
-                case 32:
-                    ExposuresPerLine32RadioButton.IsChecked = true;
-                    break;
-                case 64:
-                    ExposuresPerLine64RadioButton.IsChecked = true;
-                    break;
-                case 128:
-                    ExposuresPerLine128RadioButton.IsChecked = true;
-                    break;
-                // Any other value is logged and shown as 1; the setting itself keeps the
-                // unsupported value, since Click handlers do not run when IsChecked is set in
-                // code.
-                default:
-                    Log.WriteLine(Log.Level.Error, $"Unsupported exposures per line: {current.ExposuresPerLine}");
-                    goto case 1;
+            // Records in settings; only powers of two from 1 to 128 have a button.
+            RadioButton selected;
+            if (_exposuresPerLineButtons.TryGetValue(current.ExposuresPerLine, out selected))
+            {
+                selected.IsChecked = true;
+            }
+            else
+            {
+                // Any other value is logged and no button is checked, so the panel does not claim
+                // a count the scan will not use. The setting itself keeps the unsupported value,
+                // since Click handlers do not run when IsChecked is set in code.
+                Log.WriteLine(Log.Level.Error, $"Unsupported exposures per line: {current.ExposuresPerLine}");
+                foreach (var button in _exposuresPerLineButtons.Values)
+                {
+                    button.IsChecked = false;
+                }
             }
 
             // Noise reduction and exposure controls are enabled only for 16-bit scanning; the
@@ -184,42 +191,58 @@
         /// </summary>
         private void ExposuresPerLine1RadioButton_Click(object sender, RoutedEventArgs e)
         {
-            ExposuresPerLineChanged(1);
+            ExposuresPerLineClicked(sender);
         }
 
         private void ExposuresPerLine2RadioButton_Click(object sender, RoutedEventArgs e)
         {
-            ExposuresPerLineChanged(2);
+            ExposuresPerLineClicked(sender);
         }
 
         private void ExposuresPerLine4RadioButton_Click(object sender, RoutedEventArgs e)
         {
-            ExposuresPerLineChanged(4);
+            ExposuresPerLineClicked(sender);
         }
 
         private void ExposuresPerLine8RadioButton_Click(object sender, RoutedEventArgs e)
         {
-            ExposuresPerLineChanged(8);
+            ExposuresPerLineClicked(sender);
         }
 
         private void ExposuresPerLine16RadioButton_Click(object sender, RoutedEventArgs e)
         {
-            ExposuresPerLineChanged(16);
+            ExposuresPerLineClicked(sender);
         }
 
         private void ExposuresPerLine32RadioButton_Click(object sender, RoutedEventArgs e)
         {
-            ExposuresPerLineChanged(32);
+            ExposuresPerLineClicked(sender);
         }
 
         private void ExposuresPerLine64RadioButton_Click(object sender, RoutedEventArgs e)
         {
-            ExposuresPerLineChanged(64);
+            ExposuresPerLineClicked(sender);
         }
 
         private void ExposuresPerLine128RadioButton_Click(object sender, RoutedEventArgs e)
         {
-            ExposuresPerLineChanged(128);
+            ExposuresPerLineClicked(sender);
+        }
+
+        /// <summary>
+        /// Finds the count that belongs to the clicked button; a control that is not in the
+        /// table changes nothing.
+        /// </summary>
+        private void ExposuresPerLineClicked(object sender)
+        {
+            foreach (var pair in _exposuresPerLineButtons)
+            {
+                if (ReferenceEquals(pair.Value, sender))
+                {
+                    ExposuresPerLineChanged(pair.Key);
+                    return;
+                }
+            }
         }
 
         private void ExposuresPerLineChanged(int value)
